The phone tests only cover what happens when profile or password input is refused, not when the user then corrects it. Cover recovery too: a corrected email should be saved from the same open page, and a corrected password repeat should no longer show its error. Otherwise a form that stays stuck after one mistake would go unnoticed.

The profile check with a bad email ends in Cancel: it waits for MobileWorkAreaPage and asserts that the stored Email still equals before. That is the right check for abandoning the form, but nothing there follows the more usual path, where the user fixes the address and presses save again. The password check has a similar gap. After the second submit it waits for the alert "The current password is wrong.", confirms that ChangePassPage is still current and that the login as editor with editor1 works. It never looks at whether the repeat entry has stopped showing its error.

I want the email recovery as its own test, because the existing one needs Cancel to leave an invalid value behind, and a successful save in the middle would spoil that. The password scenario already reaches the corrected state, so one more assertion there is enough. The alert comes from the server, so waiting for it first means the second submit has been handled before Error is read, and a null result then says that the entry shows no error.

With "editor.company.example" the present test leaves through Cancel and the stored address stays at before. The new test submits the same text, expects "Enter a valid email address.", types "erin@company.example" into the same page and submits again. It then expects the work area page and exactly that address from GetProfileAsync. If a stale error blocked the second save, the wait for the work area page would fail. For the password page, a repeat entry that kept its old message passes today as long as the alert arrives; with the new assertion it fails.

The new test does leave a different email on the editor account. The cancel test compares with before, which is probably read during the same run, so the order of the two should not matter. Whether any other test expects a fixed address for editor still has to be checked. I assert the cleared error only on the password page, since a successful profile save leaves its page and the stored value is the stronger evidence there.

@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public async Task CorrectingAnInvalidEmailLetsTheProfileBeSaved()
+        {
+            var page = OpenProfile("editor", "editor1");
+            Type(page, "Email", "editor.company.example");
+            Host.Run(Find<SubmitButton>(page).SendClicked);
+            Assert.Equal("Enter a valid email address.", Error(page, "Email"));
+
+            // The refusal leaves the page open, so the entry is corrected in place.
+            Type(page, "Email", "erin@company.example");
+            Host.Run(Find<SubmitButton>(page).SendClicked);
+
+            Host.WaitFor<MobileWorkAreaPage>();
+            Assert.Equal("erin@company.example", (await api.GetProfileAsync()).Email);
+        }
+
+        [Fact]
         public async Task ChangingThePasswordLetsTheUserLogInWithTheNewPasswordOnly()
         {
             // Uses its own user, because the other tests log in as editor with editor1 and a
@@ -145,6 +161,8 @@
             Host.Run(Find<SubmitButton>(page).SendClicked);
 
             Eventually(() => Host.Alerts.Contains("The current password is wrong."));
+            // The repeat matches by now, so its entry must no longer show the earlier error.
+            Assert.Null(Error(page, "Repeat new password"));
             Assert.IsType<ChangePassPage>(Host.CurrentPage);
             // The password must be unchanged after both refusals.
             Assert.NotNull(await api.LoginAsync("editor", "editor1"));
